Tapping a non-consumable item in the list of stock to use on a job moves it at once: it is assigned to the job and recorded as used in the target item, with no chance to back out. Consumables at least stop at a quantity dialog first. On a touch screen, one stray tap on the wrong row records the wrong part.

Ask the user before a non-consumable is moved, naming both the item and the target. Refusing must leave everything as it was. Further taps while the question is open should do nothing. Consumables keep their quantity dialog.

The tap handler treats its two kinds of item very differently. According to its summary, a consumable returns right after opening a quantity dialog, and nothing is recorded until the Set button is pressed. Everything else falls through to the code after that branch, which loads the target with `BO_STOCK.GetByID(STOCK)` and starts writing to the tapped item straight away: the job's `JobId`, a `UsedIn` text that describes the target, and `Move` set to 7. The comment there says the item is then saved and its pickup and drop are set.

So for a non-consumable the tap itself is the commitment. The list is a touch list, and a finger landing one row off is enough to record the wrong part against the job. This handler offers no way to undo the move, and I would rather not invent one, because reversing a pickup and a drop probably involves more than restoring a few fields. Asking first is cheaper and safer, since a refusal then has nothing to reverse.

Take an item with Type "Pump" and Name "P10", tapped for a target with Type "Boiler", Name "B20", item id 40 and stock id 12. Under the present lines the tap immediately gives the pump a `UsedIn` of {"ItemId":40,"StockId":12,"Make":"Boiler","Model":"B20","Number":""} and a `Move` of 7. Under the new lines the same tap only shows "Use Pump P10 in Boiler B20?". Yes produces exactly those values, while No leaves the pump's job, `UsedIn` and `Move` untouched. Naming both ends matters, because a bare "Are you sure?" would not reveal that the wrong row was hit.

The assignments have to run from the dialog's Yes button, so I let them become the body of a method of their own, `MoveWholeItem`, which receives the item and the target already loaded for the question. That keeps the order of the writes as it is and leaves the tap handler with one job, which is deciding what to ask. I could put the whole body inside the button's lambda, but that would nest the writes in the dialog set-up and make them harder to read. Passing the loaded target along also means that what the user reads in the question is the same object that ends up in `UsedIn`.

One awkward case is two quick taps. If a second tap is already queued when the first opens the question, two dialogs could stack, and answering Yes to both would move two items or the same one twice. I therefore keep the dialog in a field and return at the top of the handler while it is showing. Placing the check before the item is loaded makes it cover every kind of item, so a consumable tapped at that moment does not open its quantity dialog over the question either. Once the dialog is closed, by a button or by the back key, `IsShowing` is false and the next tap works normally.

The back key and a touch outside the dialog count as refusing, since neither reaches the Yes handler. The No button needs no work because nothing has been written by then. If the target cannot be found, the handler still fails at the tap, as it would now when building `UsedIn`; the failure just comes while the message is being built. I leave that alone because it is a separate question.

The activity is started from the stock details screen by its class, and nothing about that start changes: `STOCK` is still the target that tapped items are recorded against. Two comments do need attention. The description at the top of the file and the handler's summary both speak of non-consumables being moved with no condition, so both have to mention the confirmation.

A test on a device or emulator should pin down five things. A tap on a non-consumable shows the question with both names and changes no data. No and the back key both leave the item as it was. Yes gives the item the job's `JobId`, the target's `UsedIn` text and `Move` 7. A second tap while the question is open brings up no further dialog. Tapping a consumable when no question is open should still lead directly to the quantity dialog.

@@ -2,7 +2,8 @@
  * Activity that lists stock items and, when a job is given, records a tapped item as used in a
  * target stock item. Intent extras supply the contact, job and target stock ids, and zero means
  * not given. Consumable items ask for a quantity, queue a STOCKMOVE outbox message, add to the
- * job's record of that stock and reduce or delete the source item. Other items are moved whole.
+ * job's record of that stock and reduce or delete the source item. Other items are moved whole,
+ * once the user has confirmed the move.
  * Buttons and F-keys open contact search, consumption creation, scanning or the previous list, and
  * Load runs again on rotation because the activity handles configuration changes itself.
  */
@@ -34,6 +35,10 @@
 		/// STOCK_ID extra.
 		/// </summary>
 		private int STOCK = 0;
+		/// <summary>
+		/// Question shown before a non-consumable item is moved, null until the first one opens.
+		/// </summary>
+		private AlertDialog MoveConfirm;
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -313,10 +318,16 @@
 		
 		/// <summary>
 		/// Consumables return right after opening the quantity dialog, and their work runs when its
-		/// Set button is pressed. Other items are reassigned below.
+		/// Set button is pressed. Other items are moved only after the user answers Yes, and taps
+		/// made while that question is open are ignored.
 		/// </summary>
 		void HandleOnCLickWorkItem (int ID,int Position)
 		{
+			// A second quick tap must not stack another dialog on the open question.
+			if(MoveConfirm!=null && MoveConfirm.IsShowing)
+			{
+				return;
+			}
 			
 			BO_STOCK STI = BO_STOCK.GetByID(ID);
 			int QTY = 1;
@@ -436,9 +447,28 @@
 				return;
 				}
 			
-			// Non-consumables move whole. The item is assigned to the job's JobId and given Move 7
-			// and a UsedIn that describes the target. It is saved before pickup and drop are set.
 			BO_STOCK target = BO_STOCK.GetByID(STOCK);
+			
+			AlertDialog.Builder builder = new AlertDialog.Builder(this);
+			builder.SetTitle("Use Item");
+			builder.SetMessage("Use "+STI.Type+" "+STI.Name+" in "+target.Type+" "+target.Name+"?");
+			builder.SetPositiveButton("Yes", (object sender, DialogClickEventArgs e) =>{
+				MoveWholeItem(STI, target);
+			});
+			builder.SetNegativeButton("No", (object sender, DialogClickEventArgs e) =>{
+				// Nothing has been written yet, so the list just stays open.
+			});
+			MoveConfirm = builder.Create();
+			MoveConfirm.Show();
+		}
+		
+		/// <summary>
+		/// Non-consumables move whole. The item is assigned to the job's JobId and given Move 7 and
+		/// a UsedIn that describes the target. It is saved before pickup and drop are set, and then
+		/// the stock list of the job opens.
+		/// </summary>
+		private void MoveWholeItem (BO_STOCK STI, BO_STOCK target)
+		{
 			STI.JOB_ID = BO_Job.GetByID(JOB_ID).JobId;
 			STI.UsedIn  = "{\"ItemId\":"+target.JST_ID+",\"StockId\":"+target.STOCK_ID+",\"Make\":\""+target.Type+"\",\"Model\":\""+target.Name+"\",\"Number\":\"\"}";
 			STI.Move = 7;
